The constructor that reads a menu tag's parameter groups repeats itself. The column position and row position branches are the same loop written twice, and every comma-separated group carries its own copy of the step that drops the key and splits the values. A fix to how positions are read has to be made in each copy, and one is easily missed. Give that reading one home, so that columns and rows cannot drift apart. Parsed values, the treatment of bad or surplus values, and the context text logged for each group must stay as they are.

The constructor handles each keyed group in its own branch, and the branches for column positions and row positions are the same code apart from two things: the array that receives the numbers and the suffix on the text handed to Utilities.CaptureException. Both declare a tokens variable, split the group, walk the tokens, parse each as a float, store it by index, catch and log, and finally set tokens to null. That is a lot of lines to say one thing twice.

The splitting itself is repeated even more widely. The row and column count branch, both position branches and the justification branch all contain strWork.Substring(3).Trim().Split(','). The literal 3 stands for a two-letter key plus one separator character, and only the comment in the count branch says so. Whoever meets it in another branch has to work it out or go looking for that explanation.

The risk is drift more than length. The column branch explains what happens when there are more tokens than slots, and the row branch only says that it follows the same rules. That claim holds today because the two loops happen to match. If someone later changes how a bad position is treated in one branch, the comment in the other quietly becomes false and nothing in the code prevents it.

I want two small private static methods. SplitGroupValues takes the group text and returns the values after a two-letter key. ReadPositions takes the group text, the target array and the source text for logging, and does the whole guarded loop. The column and row branches each become a single call, and the count and justification branches use only the splitter.

I considered folding the justification branch into the same loop as the positions. It stores integer codes, so sharing would need a generic method with a parser passed in, or a conversion through float. The first is heavier than the single loop it would save, and the second could change which texts count as valid. One integer loop is not duplication, so it keeps its own body and borrows only the splitting.

I also considered one handler around all the branches. That would be shorter, but the context texts differ: the count branch logs without a suffix, column positions log with -2, row positions with -3 and justifications with -4. Those suffixes are how a log entry points at the group that failed, so they have to survive. Passing the text into ReadPositions keeps them exact, and the other two branches keep their own catch blocks.

Where the exception is caught matters as well. Today a failure in a position group is caught inside its own branch, so it does not escape to the code around it. ReadPositions therefore has to contain the try itself, with the call to SplitGroupValues inside it. If the split happened in the branch before the call, a bare key would throw outside the handler and probably cut short the reading of later groups.

Take the group 'CP 10,55.5,120' under a culture with a point as decimal separator. The present lines drop 'CP ' and get the tokens 10, 55.5 and 120, which land in slots 0, 1 and 2 of MenuColumnPositions. With the new lines the branch passes the group and that same array to ReadPositions, the splitter returns the same three tokens, and the same slots receive 10, 55.5 and 120. Later slots are not touched in either case.

Now take 'RP 0,abc,40'. Single.TryParse writes 0 when a token does not parse, so the present lines store 0, 0 and 40 in MenuRowPositions and log nothing. The shared loop still ignores the return value and stores whatever came out, so the result is again 0, 0 and 40. Turning a bad token into an error might be worth discussing some day, but it would be a change of behaviour and does not belong here.

A bare 'CP' is the awkward input. Its length is 2, so Substring(3) throws, the catch logs with the -2 text and the array keeps what it had. Under the new lines the throw comes from SplitGroupValues, is caught in ReadPositions and is logged with that same -2 text, again before anything is stored. The one thing that differs is the stack trace inside the exception, which now names the helper methods.

Too many tokens behave as before too. The array index raises IndexOutOfRangeException at the first token beyond the last slot, and the values stored before it remain. Because ReadPositions writes straight into the array the property hands over, and not into a temporary that is copied at the end, that partial result is preserved. Collecting the numbers first and assigning them afterwards would look tidy but would lose it.

Some scaffolding can go along the way. Setting tokens to null in a finally block has no effect, since the variable is local to the branch and goes out of scope right there. Declaring it inside the try, at the point where it gets its value, says the same with less. In the shared loop I also leave out the check for a length above zero, because a for loop over an empty array does nothing anyway.

The comments have to move with the code. The explanation of the skipped characters belongs on SplitGroupValues, and the remarks on the decimal separator and on surplus tokens belong in ReadPositions, where they cover columns and rows alike. The column branch keeps its short example, since it shows the form of the group at the place where the key is matched. The remark that row positions follow the same rules can go, because the call itself now says it.

Nothing public changes. PageTag builds a MenuTag from the page and the full tag string, and the properties screen reads MenuRows, MenuCols and CSVFileName as before; both new methods are private. A test should build tags with a normal position group, one with an unparsable token, a bare key and a group with more tokens than slots, for columns and rows alike, and compare the arrays and the logged context text. One count group and one justification group would pin down the shared splitter as well.

@@ -313,13 +313,10 @@
                         // a group with any other key is skipped.
                         if (strWork.StartsWith(MenuTag.PARAMKEY_ROW_COLUMN) == true)
                         {
-                            string[] tokens = null;
                             try
                             {
-                                // Substring(3) drops the two-letter key and the one character
-                                // after it, so 'RC 3,4' yields '3,4'; a bare 'RC' throws, which
-                                // the catch below logs.
-                                tokens = strWork.Substring(3).Trim().Split(',');
+                                // A bare 'RC' throws, which the catch below logs.
+                                string[] tokens = MenuTag.SplitGroupValues(strWork);
                                 if (tokens.Length > 0)
                                 {
                                     int iRows = 1;
@@ -340,77 +337,25 @@
                             {
                                 Utilities.CaptureException(exc, "MenuTag::MenuTag(CTV_Page pg, string strFullTag)");
                             }
-                            finally
-                            {
-                                tokens = null;
-                            }
                         }
                         else if (strWork.StartsWith(MenuTag.PARAMKEY_COLUMN_POSITIONS) == true)
                         {
-                            string[] tokens = null;
-                            try
-                            {
-                                // 'CP 10,55.5,120' fills slots 0 to 2 with 10, 55.5 and 120 and
-                                // leaves the rest untouched; Single.TryParse follows the current
-                                // culture's decimal separator.
-                                tokens = strWork.Substring(3).Trim().Split(',');
-                                if (tokens.Length > 0)
-                                {
-                                    for (int i = 0; i < tokens.Length; i++)
-                                    {
-                                        float flt = 0.0F;
-                                        Single.TryParse(tokens[i].Trim(), out flt);
-                                        // More tokens than the array has slots raise
-                                        // IndexOutOfRangeException here; the catch logs it and the
-                                        // values stored before it remain.
-                                        this.MenuColumnPositions[i] = flt;
-                                    }
-                                }
-                            }
-                            catch (Exception exc)
-                            {
-                                Utilities.CaptureException(exc, "MenuTag::MenuTag(CTV_Page pg, string strFullTag)-2");
-                            }
-                            finally
-                            {
-                                tokens = null;
-                            }
+                            // 'CP 10,55.5,120' fills slots 0 to 2 with 10, 55.5 and 120.
+                            MenuTag.ReadPositions(strWork, this.MenuColumnPositions,
+                                "MenuTag::MenuTag(CTV_Page pg, string strFullTag)-2");
                         }
                         else if (strWork.StartsWith(MenuTag.PARAMKEY_ROW_POSITIONS) == true)
                         {
-                            string[] tokens = null;
-                            try
-                            {
-                                // Row positions follow the same rules as column positions,
-                                // including the array-length limit.
-                                tokens = strWork.Substring(3).Trim().Split(',');
-                                if (tokens.Length > 0)
-                                {
-                                    for (int i = 0; i < tokens.Length; i++)
-                                    {
-                                        float flt = 0.0f;
-                                        Single.TryParse(tokens[i].Trim(), out flt);
-                                        this.MenuRowPositions[i] = flt;
-                                    }
-                                }
-                            }
-                            catch (Exception exc)
-                            {
-                                Utilities.CaptureException(exc, "MenuTag::MenuTag(CTV_Page pg, string strFullTag)-3");
-                            }
-                            finally
-                            {
-                                tokens = null;
-                            }
+                            MenuTag.ReadPositions(strWork, this.MenuRowPositions,
+                                "MenuTag::MenuTag(CTV_Page pg, string strFullTag)-3");
                         }
                         else if (strWork.StartsWith(MenuTag.PARAMKEY_COLUMN_JUSTIFICATIONS) == true)
                         {
-                            string[] tokens = null;
                             try
                             {
                                 // Same scheme with integer codes; slots past the last token keep
                                 // their earlier value.
-                                tokens = strWork.Substring(3).Trim().Split(',');
+                                string[] tokens = MenuTag.SplitGroupValues(strWork);
                                 if (tokens.Length > 0)
                                 {
                                     for (int i = 0; i < tokens.Length; i++)
@@ -425,10 +370,6 @@
                             {
                                 Utilities.CaptureException(exc, "MenuTag::MenuTag(CTV_Page pg, string strFullTag)-4");
                             }
-                            finally
-                            {
-                                tokens = null;
-                            }
                         }
                         else if (strWork.StartsWith(MenuTag.PARAMKEY_CSV_FILENAME) == true)
                         {
@@ -465,6 +406,41 @@
                 // Failures outside the per-key handlers stop parsing; values already stored stay
                 // on the tag.
                 Utilities.CaptureException(exc, "MenuTag::MenuTag(CTV_Page pg, string strFullTag)-6");
+            }
+        }
+
+        /// <summary>
+        /// Gives the comma-separated values of a group with a two-letter key. Skips the key and
+        /// the one character after it, so 'RC 3,4' yields '3' and '4'; a bare key throws, which
+        /// callers catch and log.
+        /// </summary>
+        private static string[] SplitGroupValues(string strGroup)
+        {
+            return strGroup.Substring(3).Trim().Split(',');
+        }
+
+        /// <summary>
+        /// Stores the values of a CP or RP group from index 0 and leaves later slots untouched.
+        /// Failures are logged under strSource, and values stored before the failure remain.
+        /// </summary>
+        private static void ReadPositions(string strGroup, float[] fltPositions, string strSource)
+        {
+            try
+            {
+                string[] tokens = MenuTag.SplitGroupValues(strGroup);
+                for (int i = 0; i < tokens.Length; i++)
+                {
+                    // A token that does not parse stores 0; Single.TryParse follows the current
+                    // culture's decimal separator.
+                    float flt = 0.0F;
+                    Single.TryParse(tokens[i].Trim(), out flt);
+                    // More tokens than the array has slots raise IndexOutOfRangeException here.
+                    fltPositions[i] = flt;
+                }
+            }
+            catch (Exception exc)
+            {
+                Utilities.CaptureException(exc, strSource);
             }
         }
 
